An install action whose stored data has a missing or blank package path or package id, or a path that ends in a directory separator, is accepted on reading today. A blank id is the worst case: the nested package can be installed, but nothing usable is left to uninstall it by.

Such data should be refused on reading, leaving the action's path and id untouched. Install should refuse the same values before installing anything, and Uninstall should refuse a blank id. Each refusal, and a package file that is not there, should report failure with a logged reason.

Deserialize copies two values out of the dynamic object, PackagePath and then PackageId, and looks at neither. The only thing it judges before that is the version. Whatever string arrives, including null or a run of spaces, becomes the state of the action, and the method carries on as if the data were fine. The two values have very different consequences later, so I look at them separately.

The id matters most. Install never consults PackageId: the path is combined with dataDir, tested for containment and existence, and the nested package is then handed on. Uninstall, on the other hand, uses nothing but PackageId. So an action with a good path and a blank id can put a package on the machine and later has only a blank string to offer UninstallPackage. What that call does with a blank id has to be checked, but it cannot identify the package that was installed. The moment to object is before installation, not at removal.

The path fails sooner but less clearly. If it is null, Path.Combine throws an argument exception that says nothing about the action's data. If it ends in a separator, it denotes a directory, File.Exists answers false, and Install returns InstallationResult.Failure without a word. The result is right in both cases, but whoever built the package gets little to work with, and gets it only at install time, possibly after other actions of the same package have already run.

Take actionVersion 1, packagePath "nested/tool.pkg" and packageId " ". Under the present lines both properties are assigned, the data passes, and Install goes on to the nested package if the file exists. Under the new lines checkPackageId throws while the values are still locals, Deserialize returns false, and PackagePath and PackageId keep what they held before. The logged text reads "INSTALL_PACKAGE: package id is missing or blank".

Now take packagePath "nested/" with a sound id and dataDir "/tmp/data". Today the data is accepted, the combined path is "/tmp/data/nested/", File.Exists is false for it, and the caller sees a bare Failure. With the check in place the data is refused on reading, with a message that quotes "nested/" and says it names a directory. If the same value comes in through the constructor, Install refuses it before combining any path.

I want the checks to throw rather than return a flag. Install already treats a bad path that way: it throws, and its comment says the catch below logs the exception and reports failure. Deserialize and Uninstall have a catch of the same shape, so two small methods that throw InvalidDataException fit all three places without a second way of reporting. Returning a bool and a message would mean writing the logging and the return again at every call.

Checking only in Deserialize is tempting, but it is not enough. The public constructor takes both strings, and the parameterless one starts with both empty, so an action can reach Install or Uninstall without any data having been read. Validating in the constructor does not work either, since the parameterless form passes two empty strings on purpose. PackageManager registers this type with InstallActionManager through RegisterAction, and that probably relies on creating an empty instance and filling it afterwards. Construction therefore stays permissive, and the property comments say so.

The order inside Deserialize needs care. Today PackagePath is assigned before packageId is read, so a failure on the second value leaves the action with the new path and the old id. I read both into locals, check both, and only then assign, so the pair changes together or not at all. ActionVersion is a separate matter: it is assigned before the version comparison, and I leave that alone, because a caller may want to know which version it was that got turned down.

The File.Exists branch still has a job after the checks. A path such as "nested" with no trailing separator may be a directory, and a well-formed path may simply have no file behind it; neither can be told from the string. I keep the same Failure result there but get to it by throwing FileNotFoundException, so that the reason lands in the log like the others. I do not separate the missing file from the directory, since the message gives the full path and that is enough to go and look.

Uninstall checks the id and nothing else. The package file is not needed for removal, as the comment there says, and an odd path must not stop someone from removing a package whose id is good. The cost of the stricter reading is that data already saved with a blank id no longer loads through Deserialize. How the surrounding package then behaves on removal has to be checked; still, a blank id never gave it a way to name the nested package.

I keep the rules narrow on purpose. I do not trim values, so an id with a stray space around real text passes through exactly as it does now, and I do not judge the form of an id or the extension of a path, because those rules belong to whoever resolves them. Only values that cannot work at all are turned away.

Tests should cover Deserialize with a null, an empty and a whitespace value for each field, and with "nested/", expecting false and unchanged PackagePath and PackageId on an action that held good values before. Install with a valid file but a blank id should return Failure with no nested install started. Uninstall with a blank id should return Failure, while a good id combined with a blank path should still reach UninstallPackage. Finally, a sound pair should read as it does today, and a path with no file behind it should still yield Failure.

@@ -2,7 +2,8 @@
  * Installs a nested package file carried in the data directory by handing it to PackageManager,
  * and uninstalls it by package id. PackagePath is relative to dataDir and PackageId names the
  * installed package; both come from the constructor or Deserialize, and Serialize writes them back
- * with the current version.
+ * with the current version. A blank path or id, or a path that ends in a directory separator, is
+ * refused on reading and again before installing; uninstalling checks the id alone.
  */
 using DalroVio.Diagnostics.Logging;
 using DalroVio.Extensions;
@@ -17,8 +18,16 @@
 
     public int ActionVersion { get; private set; }
 
+    /// <summary>
+    /// Path of the package file, relative to the data directory. The constructors take any value;
+    /// Deserialize and Install refuse one that is blank or ends in a directory separator.
+    /// </summary>
     public string PackagePath { get; private set; } = packagePath;
 
+    /// <summary>
+    /// Id that Uninstall hands to PackageManager. The constructors take any value; Deserialize,
+    /// Install and Uninstall refuse a blank one.
+    /// </summary>
     public string PackageId { get; private set; } = packageId;
 
     public InstallPackageAction() : this(string.Empty, string.Empty)
@@ -41,6 +50,33 @@
             && !Path.IsPathRooted(relativePath);
     }
 
+    /// <summary>
+    /// Throws when the path cannot name a package file: it is missing, blank, or ends in a
+    /// directory separator. Called inside a try, whose catch logs the reason and reports failure.
+    /// </summary>
+    private static void checkPackagePath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new InvalidDataException($"{ACTION_ID}: package path is missing or blank");
+
+        if (Path.EndsInDirectorySeparator(path))
+            throw new InvalidDataException($"{ACTION_ID}: package path {path} names a directory, not a package file");
+    }
+
+    /// <summary>
+    /// Throws when the id is missing or blank, since the installed package could then not be named
+    /// for uninstalling. Called inside a try in the same way as checkPackagePath.
+    /// </summary>
+    private static void checkPackageId(string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            throw new InvalidDataException($"{ACTION_ID}: package id is missing or blank");
+    }
+
+    /// <summary>
+    /// Reads the version, path and id. Returns false for a newer version and for a path or id that
+    /// could not be used later; PackagePath and PackageId then keep their previous values.
+    /// </summary>
     public override bool Deserialize(dynamic dynamicObject)
     {
         dynamic action = dynamicObject;
@@ -52,8 +88,16 @@
             if (ActionVersion > CURRENT_VERSION)
                 return false;
 
-            PackagePath = action.packagePath;
-            PackageId = action.packageId;
+            string newPackagePath = action.packagePath;
+            string newPackageId = action.packageId;
+
+            // Both are checked before either is assigned, so refused data never leaves the action
+            // with a new path and an old id. The catch below logs the reason and returns false.
+            checkPackagePath(newPackagePath);
+            checkPackageId(newPackageId);
+
+            PackagePath = newPackagePath;
+            PackageId = newPackageId;
         }
         catch (Exception ex)
         {
@@ -67,6 +111,11 @@
     {
         try
         {
+            // The constructor does not check its values. The id is not needed to install, but
+            // without it the nested package could not be uninstalled again.
+            checkPackagePath(PackagePath);
+            checkPackageId(PackageId);
+
             string packagePath = Path.Combine(dataDir, PackagePath);
             if (!isInsideDir(packagePath, dataDir))
             {
@@ -75,7 +124,11 @@
                 throw new System.AccessViolationException($"Invalid package path {packagePath}");
             }
             if (!File.Exists(packagePath))
-                return InstallationResult.Failure;
+            {
+                // Either nothing is there or it is a directory named without a trailing separator.
+                // Thrown for the same reason as above: logged, then reported as failure.
+                throw new FileNotFoundException($"{ACTION_ID}: no package file at {packagePath}", packagePath);
+            }
 
             // The nested install runs with this action's workingDir; baseInstallDir is not passed
             // on.
@@ -97,6 +150,9 @@
     {
         try
         {
+            // A blank id names no package; the catch below logs that and reports failure.
+            checkPackageId(PackageId);
+
             // Only PackageId is used here; the package file under dataDir is not needed.
             return PackageManager.Instance.UninstallPackage(PackageId);
         }
